The steps for taking an item out of one of the priority queues are written out twice, once when enqueuing clears lower priorities and once when removing an item. They should exist in one place so the two cannot drift apart, with behaviour unchanged for callers.

Two loops here do the same job on a single queue: they ask whether it contains the item and, if so, replace the queue at that index with a rebuilt one that leaves the item out. The branch for lower-priority queues does it on one line and ignores the outcome. The removal loop does it across several lines, then sets result and raises changes. The rule that the rebuild compares by reference and keeps the order of the other items is explained only in the first spot, so someone changing the removal loop could easily miss it.

I want a private method that takes the queue index and the item, does the check and the rebuild, and returns whether the queue contained the item. An index suits this better than a queue, because the array slot itself has to be reassigned. I leave changes++ out of the method: the removal loop counts once per queue that held the item, while the lower-priority branch does no counting of its own, so folding the counter in would alter how often it rises. The method takes no lock either. Both loops probably already run under the shared lock, which is worth confirming, and the method's summary states that requirement.

Take a queue holding a, b, c and the item b. Today both places leave a, c, and the removal loop sets result to true; with the shared method the slot again ends up as a, c and the return value is true. For an item d, Contains is false, the slot is not reassigned, and result is not set, before and after.

One oddity has to survive. Contains uses equality while the filter compares references, and the program does keep strings in such a queue. With two equal but distinct string instances, the check succeeds, the rebuild drops nothing, and the removal loop still reports true. Changing that would be a behaviour change, so the method keeps both comparisons and its return text says "contained" and not "removed". Tests should pin the order of the remaining items, the result for a present and an absent item, and the move of an item from a lower to a higher priority.

@@ -246,9 +246,7 @@
                     }
                     else // 優先度の低いキューにアイテムが存在する場合は削除する
                     {
-                        // Removal rebuilds the queue and compares by reference, keeping the order
-                        // of the other items.
-                        if (queue.Contains(item)) queues[i] = new Queue<T>(queue.Where(o => o != item));
+                        RemoveFromQueue(i, item);
                     }
 
                 }
@@ -270,10 +268,8 @@
             {
                 for (int i = 0; i < priorities.Length; i++)
                 {
-                    var queue = queues[i];
-                    if (queue.Contains(item) == true)
-                    {
-                        queues[i] = new Queue<T>(queue.Where(o => o != item));
+                    if (RemoveFromQueue(i, item))
+                    {
                         result = true;
                         // The counter goes up once for each queue the item was removed from.
                         changes++;
@@ -281,6 +277,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the item out of the queue at the given index. The caller must hold the lock and
+        /// count the change.
+        /// </summary>
+        /// <returns>Returns true if the queue contained the item, false otherwise.</returns>
+        private bool RemoveFromQueue(int index, T item)
+        {
+            var queue = queues[index];
+            if (queue.Contains(item) == false) return false;
+            // Rebuilds the queue and compares by reference, keeping the order of the other items.
+            queues[index] = new Queue<T>(queue.Where(o => o != item));
+            return true;
         }
 
 
